The task tests cover cargo claims much more thinly than inspections. For a cargo claim nothing checks the starting status or the policy number. Nothing checks that another account can neither read nor move it. Nothing checks that its picture file is really stored where the path says, or that the task list can filter down to cargo claims only. The inspection side also never checks that moving an unknown task is refused. Cargo claims should be pinned down as firmly as inspections, so that ownership and storage mistakes in that path show up as failing tests.

The test class exercises two kinds of task through the site fixture: inspections, created through `inspection/add_task_inspection` and its channel variants, and cargo claims, created through `cargo/add_task_cargo`. Inspections get careful treatment. One test checks the NEW status and the channel right after creation. The same test checks that an unknown task is 404 on update, and that reading the detail under another account is 404. A second checks that another account cannot move the task to WAIT_APPROVE. The picture test checks the taken date, the folder `ImageInspection/<taskId>`, that the file exists, and that the stored bytes match `picture.jpg`.

Cargo claims get a fraction of that. `CargoClaimIsAnNaTask` only looks at the detail once, after the update and the move to WAIT_APPROVE. It never sees what a fresh claim looks like. It also fires `cargo/update_status_wait_approve` without checking its status. Nothing tests whether a second account can read the claim or move it. `CargoPictureGoesToTheClaimFolder` only checks that the path starts with `ImageClaim/`. A path like `ImageClaim/` followed by some other task's id, or a path to a file that was never written, passes today. That is the gap: the cargo routes are separate endpoints, so the inspection checks say nothing about them.

A smaller gap sits on the inspection side. `TaskMovesToWaitApprove` checks the wrong-account case, but not an unknown task id. It also never checks that the refused call left the task as it was. The test then moves the task properly and reads WAIT_APPROVE. If the refused call had already moved it, the final assertion would still pass. So I add an unknown-task 404 there, and read the status right after the refusals to confirm it is still NEW.

Creating a standard cargo claim is written out in full four times: the picture test, the task list test, the scan test, and inline in the claim test's own object. The new cargo cases need more of them. So I add a helper beside `AddInspection` that takes the account and a policy number and returns the TaskId, using the same accident date and insurer INS01 that the repeated calls use today. The policy number stays a parameter because the existing calls use different ones (CG-2, CG-3), and keeping those values means the replaced calls send exactly what they send now. `CargoClaimIsAnNaTask` keeps its own `claim` object. It needs the description, and it reuses the fields in the `update with` copy.

In `CargoClaimIsAnNaTask` I read the detail right after creation and assert `("NA", "NEW", "Boxes fell")` for TaskTypeId, Status and AccidentDesc. Two things then have clear meaning: the final assertion that AccidentDesc is "Boxes broke" shows the update changed the value, and WAIT_APPROVE shows a real transition from NEW. The final tuple also gains PolicyNo. The update sends `claim.PolicyNo` back, so after it the detail should still read "CG-1". That tightens the existing check without weakening anything in it.

The ownership rules get a test of their own, `CargoClaimBelongsToItsAccount`. It mirrors what the inspection tests assert, one to one. Reading the cargo detail under a freshly signed-up account is 404, as `InspectionTaskIsAddedUpdatedAndShown` asserts for inspections. Moving the claim with another account's AccId is 404, as `TaskMovesToWaitApprove` asserts. Moving an unknown TaskId is 404. After those refusals the claim must still be NEW. Then the owner's move returns 200 and the detail reads WAIT_APPROVE. I keep this apart from `CargoClaimIsAnNaTask` because that test is about how the claim is stored and updated, while this one is about who may touch it.

I do not try to test cargo updates sent with another account's AccId. None of the existing tests decide whether the update routes check the owner at all. Asserting a status there would invent behaviour rather than pin it down. The same goes for which cargo fields beyond AccId are required. The existing comment only says an AccId-only claim is 405 and that AccidentDesc is optional, so I leave that check as it stands.

The cargo picture test grows to match the inspection one. It uploads with a taken date of 2026-12-09 09:00:00. It checks that the detail's first picture carries the returned PictureId and that date. It asserts the path starts with `ImageClaim/` plus the task id. The "instead" in the existing comment contrasts it with `ImageInspection/<taskId>`, and the task id is the natural folder name in both. It then compares the stored bytes under `App_Data/Images` with `picture.jpg` in the test output folder, exactly as the inspection test does. That comparison fails if the file is missing, so no separate existence check is needed.

Take an upload whose stored path is `ImageClaim/other-id/1.jpg`. Today `StartsWith("ImageClaim/")` accepts it. With the new line it fails, because the path must begin with `ImageClaim/` followed by this claim's TaskId. Or take a route that records a path but never writes the file. Today the test passes; with the byte comparison, `File.ReadAllBytes` throws and the test fails.

I also send a PNG upload to the cargo claim. `PictureUploadChecksItsInput` shows a non-JPEG type is 406 for an inspection, and the content-type check is very probably shared by both task kinds. Checking it on a cargo claim costs one line. Checking that Pictures still has length 1 afterwards shows the refused upload left nothing behind.

In the task list test, the cargo claim is now created through the helper and its id kept as `cargoId`. The INS filter already asserts one entry. I add that this entry's TaskId is the inspection's. Without that, a list that returned the cargo claim under the INS filter with the wrong flags would fail only by chance. Then a TaskTypeId of NA must list exactly the cargo claim, and its IsUploadPicture must be false, since only the inspection's flag was set. Single() enforces that there is one entry. Finally a fresh account's list must hold no tasks, so the list cannot leak another account's work. The existing comment about INS and the unfiltered list stays true and stays put.

Take the account from that test with one inspection and one cargo claim. Under the present lines, the filter with TaskTypeId "NA" is never asked. With the new lines it must return exactly one entry, whose TaskId equals `cargoId`. The unfiltered call must still return 2, as before. A new account's call must return 0.

The scan test only changes how the cargo claim is created: `AddCargo(biker, "CG-3")` sends the same body as the inline call did. Its comment about the cargo claim having no car stays accurate. Every new call goes through members the file already uses: `site.Post`, `site.Get`, `site.Upload`, `site.SignUp`, `Result`, `Status`, `Str`, `Detail`, and `GetProperty`, `GetInt64`, `GetBoolean`, `GetArrayLength` and `EnumerateArray` on JsonElement. `Single` is already in use and `File`, `Path` and `AppContext` are already referenced, so no import is needed. No existing assertion is dropped or relaxed; every existing test keeps all of its checks and only gains new ones.

@@ -13,6 +13,13 @@
     private string AddInspection(string accId, string path = "inspection/add_task_inspection") =>
         site.Post(path, new { AccId = accId, CarRegis = "3กข 3333", ProvinceId = "50", CarTypeId = "CT03", InsurerId = "INS02" }, SiteFixture.Key).Result().Str("TaskId");
 
+    /// <summary>
+    /// Every cargo claim made here has the same accident date and insurer INS01, and no description.
+    /// Only the policy number differs.
+    /// </summary>
+    private string AddCargo(string accId, string policyNo) =>
+        site.Post("cargo/add_task_cargo", new { AccId = accId, AccidentDate = "2026-12-09 08:30:00", PolicyNo = policyNo, InsurerId = "INS01" }, SiteFixture.Key).Result().Str("TaskId");
+
     private JsonElement Detail(string path, string accId, string taskId) => site.Get(path + accId + "/" + taskId, SiteFixture.Key);
 
     [Fact]
@@ -50,6 +57,9 @@
         string taskId = AddInspection(accId);
         // Another account cannot move the task; that is 404.
         Assert.Equal("404", site.Post("inspection/update_status_wait_approve", new { AccId = site.SignUp(), TaskId = taskId }, SiteFixture.Key).Status());
+        // An unknown task is 404 too, and neither refusal moves the task off NEW.
+        Assert.Equal("404", site.Post("inspection/update_status_wait_approve", new { AccId = accId, TaskId = "no-such-task" }, SiteFixture.Key).Status());
+        Assert.Equal("NEW", Detail("inspection/task_inspection_detail/", accId, taskId).Result().Str("Status"));
         Assert.Equal("200", site.Post("inspection/update_status_wait_approve", new { AccId = accId, TaskId = taskId }, SiteFixture.Key).Status());
         Assert.Equal("WAIT_APPROVE", Detail("inspection/task_inspection_detail/", accId, taskId).Result().Str("Status"));
     }
@@ -63,6 +73,9 @@
         // further down leave it out.
         Assert.Equal("405", site.Post("cargo/add_task_cargo", new { AccId = accId }, SiteFixture.Key).Status());
         string taskId = site.Post("cargo/add_task_cargo", claim, SiteFixture.Key).Result().Str("TaskId");
+        // A new cargo claim starts as NEW and shows the description it was sent with.
+        var added = Detail("cargo/task_cargo_detail/", accId, taskId).Result();
+        Assert.Equal(("NA", "NEW", "Boxes fell"), (added.Str("TaskTypeId"), added.Str("Status"), added.Str("AccidentDesc")));
         var update = new { TaskId = taskId, claim.AccId, claim.AccidentDate, AccidentDesc = "Boxes broke", claim.PolicyNo, claim.InsurerId };
         Assert.Equal("200", site.Post("cargo/update_task_cargo", update, SiteFixture.Key).Status());
         // A copy of the update with an unknown TaskId is 404.
@@ -70,8 +83,25 @@
         site.Post("cargo/update_status_wait_approve", new { AccId = accId, TaskId = taskId }, SiteFixture.Key);
 
         var detail = Detail("cargo/task_cargo_detail/", accId, taskId).Result();
-        // Cargo claims are stored with task type NA.
-        Assert.Equal(("NA", "WAIT_APPROVE", "Boxes broke"), (detail.Str("TaskTypeId"), detail.Str("Status"), detail.Str("AccidentDesc")));
+        // Cargo claims are stored with task type NA, and the update keeps the policy number.
+        Assert.Equal(("NA", "WAIT_APPROVE", "Boxes broke", "CG-1"), (detail.Str("TaskTypeId"), detail.Str("Status"), detail.Str("AccidentDesc"), detail.Str("PolicyNo")));
+    }
+
+    [Fact]
+    public void CargoClaimBelongsToItsAccount()
+    {
+        string accId = site.SignUp();
+        string other = site.SignUp();
+        string taskId = AddCargo(accId, "CG-4");
+        // Reading the claim under another account is 404, as it is for an inspection.
+        Assert.Equal("404", Detail("cargo/task_cargo_detail/", other, taskId).Status());
+        // Another account cannot move the claim, and an unknown task cannot be moved at all.
+        Assert.Equal("404", site.Post("cargo/update_status_wait_approve", new { AccId = other, TaskId = taskId }, SiteFixture.Key).Status());
+        Assert.Equal("404", site.Post("cargo/update_status_wait_approve", new { AccId = accId, TaskId = "no-such-task" }, SiteFixture.Key).Status());
+        // The refusals leave the claim NEW; the owner's move succeeds.
+        Assert.Equal("NEW", Detail("cargo/task_cargo_detail/", accId, taskId).Result().Str("Status"));
+        Assert.Equal("200", site.Post("cargo/update_status_wait_approve", new { AccId = accId, TaskId = taskId }, SiteFixture.Key).Status());
+        Assert.Equal("WAIT_APPROVE", Detail("cargo/task_cargo_detail/", accId, taskId).Result().Str("Status"));
     }
 
     [Fact]
@@ -113,10 +143,17 @@
     public void CargoPictureGoesToTheClaimFolder()
     {
         string accId = site.SignUp();
-        string taskId = site.Post("cargo/add_task_cargo", new { AccId = accId, AccidentDate = "2026-12-09 08:30:00", PolicyNo = "CG-2", InsurerId = "INS01" }, SiteFixture.Key).Result().Str("TaskId");
-        site.Upload("taskinfo/upload_image", "image/jpeg", ("task_id", taskId), ("picture_type_id", "PT01"));
-        // Cargo pictures go under ImageClaim/ instead.
-        Assert.StartsWith("ImageClaim/", Detail("cargo/task_cargo_detail/", accId, taskId).Result().GetProperty("Pictures")[0].Str("PicturePath"));
+        string taskId = AddCargo(accId, "CG-2");
+        var upload = site.Upload("taskinfo/upload_image", "image/jpeg", ("task_id", taskId), ("picture_type_id", "PT01"), ("picture_date_taken", "2026-12-09 09:00:00"));
+        var picture = Detail("cargo/task_cargo_detail/", accId, taskId).Result().GetProperty("Pictures")[0];
+        Assert.Equal((upload.Result().GetProperty("PictureId").GetInt64(), "2026-12-09 09:00:00"), (picture.GetProperty("PictureId").GetInt64(), picture.Str("PictureTakenDate")));
+        // Cargo pictures go under ImageClaim/<taskId> instead, and the stored file matches the sent bytes.
+        Assert.StartsWith("ImageClaim/" + taskId, picture.Str("PicturePath"));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "picture.jpg")),
+            File.ReadAllBytes(Path.Combine(site.Site, "App_Data", "Images", picture.Str("PicturePath"))));
+        // A PNG is refused for a cargo claim too, and adds no picture.
+        Assert.Equal("406", site.Upload("taskinfo/upload_image", "image/png", ("task_id", taskId), ("picture_type_id", "PT02")).Status());
+        Assert.Equal(1, Detail("cargo/task_cargo_detail/", accId, taskId).Result().GetProperty("Pictures").GetArrayLength());
     }
 
     [Fact]
@@ -124,7 +161,7 @@
     {
         string accId = site.SignUp();
         string taskId = AddInspection(accId);
-        site.Post("cargo/add_task_cargo", new { AccId = accId, AccidentDate = "2026-12-09 08:30:00", PolicyNo = "CG-3", InsurerId = "INS01" }, SiteFixture.Key);
+        string cargoId = AddCargo(accId, "CG-3");
         // The upload flag is set without the key headers.
         Assert.Equal("200", site.Post("taskinfo/update_flag_upload_image", new { TaskId = taskId, IsUploadPicture = true }).Status());
 
@@ -132,9 +169,16 @@
         // reads Chiang Mai in EN.
         var tasks = site.Post("taskinfo/tasks", new { AccId = accId, TaskTypeId = "INS" }, ("language", "EN")).Result().GetProperty("Tasks");
         Assert.Equal(1, tasks.GetArrayLength());
+        Assert.Equal(taskId, tasks[0].Str("TaskId"));
         Assert.True(tasks[0].GetProperty("IsUploadPicture").GetBoolean());
         Assert.Equal("Chiang Mai", tasks[0].Str("ProvinceName"));
+        // TaskTypeId NA keeps only the cargo claim, whose upload flag was never set.
+        var claims = site.Post("taskinfo/tasks", new { AccId = accId, TaskTypeId = "NA" }).Result().GetProperty("Tasks");
+        Assert.Equal(cargoId, claims.EnumerateArray().Single().Str("TaskId"));
+        Assert.False(claims[0].GetProperty("IsUploadPicture").GetBoolean());
         Assert.Equal(2, site.Post("taskinfo/tasks", new { AccId = accId }).Result().GetProperty("Tasks").GetArrayLength());
+        // A fresh account lists none of these tasks.
+        Assert.Equal(0, site.Post("taskinfo/tasks", new { AccId = site.SignUp() }).Result().GetProperty("Tasks").GetArrayLength());
     }
 
     [Fact]
@@ -147,7 +191,7 @@
         Assert.Equal("200", site.Post("taskbikeinfo/scan_task_qrcode", new { AccId = biker, QRCode = taskId }).Status());
         Assert.Equal("404", site.Post("taskbikeinfo/scan_task_qrcode", new { AccId = biker, QRCode = "no-such-task" }).Status());
 
-        string cargoId = site.Post("cargo/add_task_cargo", new { AccId = biker, AccidentDate = "2026-12-09 08:30:00", PolicyNo = "CG-3", InsurerId = "INS01" }, SiteFixture.Key).Result().Str("TaskId");
+        string cargoId = AddCargo(biker, "CG-3");
         // The cargo claim has no car, so the account still has the single car.
         Assert.Equal("200", site.Post("taskbikeinfo/scan_task_qrcode", new { AccId = biker, QRCode = cargoId }).Status());
 
